The meeting room test and the meeting scene test each check several unrelated behaviours in one run, so the first failure hides the rest. The room test also never checks that the parts it removes were there, so its last checks would pass on a builder that always reports nothing. When a scene check fails, the downloaded model stays in the shared prototypes folder and the scene is never disposed. Each behaviour should pass or fail on its own, removal should be proved from a filled room, and cleanup should happen whatever the outcome. Every existing check must stay.

The room test does three jobs in one method. It fills a MeetingRoomXMLBuilder and reads the XML back, it adds one item to a ThreadSafeCollection that expects one, and it then strips the builder and checks that nothing is left. These have little to do with each other. The collection sits between filling the builder and reading it back only because there was room for it there, and if its Add throws, neither the round trip nor the removal is checked at all.

The removal part has a weaker spot than its position. It has one Assert.False over IsContainSpace, IsContainApplication, IsContainVideo and IsContainPresentation joined by or, followed by a check that GetSpace gives an empty string. Nothing in that part asks whether any of the four is true beforehand. The removal is therefore checked from one side only, and the check says less than it appears to.

A concrete case shows this. Suppose IsContainVideo returns false no matter what the builder holds. Under the present lines the expression after the removals is false or false or false or false, Assert.False is satisfied, and the fault goes unnoticed. If the same test first demands that all four are true on the filled builder, the expression there becomes true and true and false and true, which is false, and the test fails where it should.

The opposite fault is badly reported today. If RemoveVideos leaves the videos in place, the joined expression is true and the check does fail, but the message says only that a true value was found where false was expected. It does not say which of the four parts survived. Four separate checks in the same order demand exactly the same thing, since an or is false only when every operand is, and the failing line then names IsContainVideo by itself.

The scene test has a different problem, which is cleanup. The model it downloads lands in the folder given by Configurations.PrototypesPath, and the comment above the model name already says that this lies outside the temp folder. The File.Delete for it comes after the checks on the engine's events, and scene.Dispose() is the very last statement. Both run only if everything before them passes.

Take a run where the first event sent does not begin with BatchLoadObjects=. Assert.StartsWith throws, so File.Delete is skipped and the randomly named .eop file stays in the prototypes folder for good, because no later run uses that name again. The scene is not disposed either. With the path and the scene kept in fields and released in the class's Dispose, the same failure is still reported, but the file is deleted and the scene disposed afterwards, since xUnit disposes the test instance after a failed test as well.

I considered a try and finally inside the scene test. It would work, but it would indent the whole body for the sake of two statements, while the class already has a Dispose that removes the temp folder. Extending that keeps all the cleaning in one place. A using statement around the scene would need SceneInformation to implement IDisposable, and a call to a Dispose method does not prove that it does, so I call the method directly as the test does now.

In Dispose the order stays as it is today: the model file first, then the scene, then the temp folder. The first two go inside a try with the temp folder's deletion in the finally block, because a scene that failed halfway through loading might object to being disposed, and that should not leave the temp folder behind as well. Both fields are null in tests that load no scene, so those tests do nothing beyond what they do now.

File.Delete accepts a path with no file behind it, which matters when the test fails before the model arrives. It does throw if the folder itself is missing, but the path is set only after Utility.CreateRepository has run, and that call probably makes the folder. One gap remains: if a check fails while a download is still running, the loader could perhaps write the file after cleanup. That is a narrow case and no worse than now.

The last part of the scene test, where a URI has no file behind it and the content loader must be null, is independent of the successful scene. It uses its own SceneInformation and shares only the queue. Today it runs only if the whole successful load passes first. It deserves its own test, so that a fault in the normal path does not hide whether the failing path still behaves.

I do not split the successful load any further. Parsing the scene and loading its objects form one sequence, and a test that stopped after parsing might end while the second prototype is still being fetched, leaving work running during cleanup. Keeping that sequence whole is safer than having one more test name.

Two tests now need a running queue, so the setup goes into StartQueue: it creates the repository, builds the AxControl2, wraps it in an EONEventStateMachine, starts it and clears the synchronization context, in the order used today. The engine comes back through an out parameter, since the successful load still reads engine.SentEvents. I declare the variable on its own line instead of inline, because I have no sign of which language version the project compiles with. The repository is now created twice in one run of the class, which is probably harmless but worth confirming when the tests run.

The room side gets a similar small helper, FullRoom, which returns a builder holding a space, applications, videos and a presentation. It keeps the two application lists in sequence, so the comment that only b and c are read back still holds for the round trip. The removal test starts from the same filled builder, which gives its opening check something real to look at. I expect all four properties to be true there, and if one is not, that is a finding about the builder, not a reason to relax the check.

The collection test should say what it is after. At present the bare Add passes by not throwing, which a reader has to work out from the comment. Wrapping it in Record.Exception and asserting null makes the expectation explicit, and the test name carries what the comment said. Taken together, the tests should pin down four separate things for these two areas besides the successful load: the round trip, removal from a filled room, an Add that reaches the expected size quietly, and no content loader for an unreachable scene.

@@ -22,6 +22,16 @@
         /// </summary>
         private readonly string _temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        /// <summary>
+        /// Where a test's model lands in the prototypes folder, or null when it downloads none.
+        /// </summary>
+        private string _prototype;
+
+        /// <summary>
+        /// The scene a test loads, or null when there is none to dispose.
+        /// </summary>
+        private SceneInformation _scene;
+
         public MeetingClientTests()
         {
             Directory.CreateDirectory(_temp);
@@ -29,11 +39,27 @@
 
         public void Dispose()
         {
-            Directory.Delete(_temp, true);
-        }
-
-        [Fact]
-        public void MeetingRoomXmlIsBuiltAndReadBack()
+            // The model and the scene are released here, so that a failed check does not leave
+            // them behind.
+            try
+            {
+                if (_prototype != null)
+                {
+                    File.Delete(_prototype);
+                }
+                if (_scene != null)
+                {
+                    _scene.Dispose();
+                }
+            }
+            finally
+            {
+                Directory.Delete(_temp, true);
+            }
+        }
+
+        // A builder that holds a space, applications, videos and a presentation.
+        private static MeetingRoomXMLBuilder FullRoom()
         {
             var builder = new MeetingRoomXMLBuilder();
             builder.AddSpace("http://127.0.0.1/space.eos");
@@ -42,9 +68,20 @@
             builder.AddApplicationList(new List<string> { "http://127.0.0.1/b.eop", "http://127.0.0.1/c.eop" });
             builder.AddVideoList(new List<MeetingContentItem> { new MeetingContentItem("http://127.0.0.1/v.eop", "http://127.0.0.1/v.png") });
             builder.AddPresentation("http://127.0.0.1/slides.zip");
-            // The expected count is reached with no handler for Finished.
+            return builder;
+        }
+
+        [Fact]
+        public void ExpectedSizeIsReachedWithoutAFinishedHandler()
+        {
             var items = new ThreadSafeCollection { ExpectedSize = 1 };
-            items.Add(new MeetingContentItem("http://127.0.0.1/v.eop", null));
+            Assert.Null(Record.Exception(() => { items.Add(new MeetingContentItem("http://127.0.0.1/v.eop", null)); }));
+        }
+
+        [Fact]
+        public void MeetingRoomXmlIsBuiltAndReadBack()
+        {
+            var builder = FullRoom();
 
             // Round trip: the XML from ToXml is parsed by a second builder and turned into a room
             // object.
@@ -53,13 +90,25 @@
             Assert.Equal(new[] { "http://127.0.0.1/b.eop", "http://127.0.0.1/c.eop" }, room.ApplicationURLList);
             Assert.Equal("http://127.0.0.1/v.png", room.VideoURLList.Single().ThumbnailURI);
             Assert.Equal(new[] { "http://127.0.0.1/slides.zip" }, room.PPTURLList);
+        }
+
+        [Fact]
+        public void RemovedPartsAreNoLongerInTheMeetingRoom()
+        {
+            var builder = FullRoom();
+            // Every part is there at first, so the checks after the removal cannot pass on a
+            // builder that always reports nothing.
+            Assert.True(builder.IsContainSpace && builder.IsContainApplication && builder.IsContainVideo && builder.IsContainPresentation);
 
             builder.RemoveSpace();
             // An empty application list counts as no applications for IsContainApplication.
             builder.AddApplicationList(new List<string>());
             builder.RemoveVideos();
             builder.RemovePresentation();
-            Assert.False(builder.IsContainSpace || builder.IsContainApplication || builder.IsContainVideo || builder.IsContainPresentation);
+            Assert.False(builder.IsContainSpace);
+            Assert.False(builder.IsContainApplication);
+            Assert.False(builder.IsContainVideo);
+            Assert.False(builder.IsContainPresentation);
             // With the space removed, GetSpace gives an empty string, not null.
             Assert.Equal(string.Empty, builder.GetSpace());
         }
@@ -103,23 +152,33 @@
             return new Uri(path).AbsoluteUri;
         }
 
+        // Creates the repository and gives an event queue on a started engine.
+        private static EONEventStateMachine StartQueue(out AxControl2 engine)
+        {
+            Utility.CreateRepository();
+            engine = new AxControl2();
+            var queue = new EONEventStateMachine(ref engine);
+            engine.Start2(0);
+            System.Threading.SynchronizationContext.SetSynchronizationContext(null);
+            return queue;
+        }
+
         [Fact]
         public void MeetingSceneIsDownloadedReadAndItsObjectsLoaded()
         {
-            Utility.CreateRepository();
+            AxControl2 engine;
+            EONEventStateMachine queue = StartQueue(out engine);
             // A random model name keeps this run's file apart in the prototypes folder, which lies
-            // outside the temp folder. The file is deleted near the end of the test.
+            // outside the temp folder. Dispose deletes the file, whether the test passes or not.
             string model = Path.GetRandomFileName() + ".eop";
+            _prototype = Path.Combine(Configurations.PrototypesPath, model);
             var scene = new SceneInformation();
+            _scene = scene;
             // Prototype 1 needs no download, while prototype 2 points at an .eop published beside
             // the scene.
             scene.SceneSourceURL = Publish("meeting.eos", "<scene name='Room'><viewpointcollection/><stereo/>" +
                 "<prototype id='1' type='gate'/><prototype id='2'><eop url='" + Publish(model, "model") + "'/></prototype></scene>");
 
-            var engine = new AxControl2();
-            var queue = new EONEventStateMachine(ref engine);
-            engine.Start2(0);
-            System.Threading.SynchronizationContext.SetSynchronizationContext(null);
             // The scene is expected to be downloaded and parsed by the time this call returns,
             // since the lines that follow read its fields at once.
             scene.StartLoadingContent(queue);
@@ -141,13 +200,17 @@
             // Events reach the engine through the queue, so the first one is waited for.
             Assert.True(Support.Until(() => engine.SentEvents.Count > 0));
             Assert.StartsWith("BatchLoadObjects=", engine.SentEvents[0]);
-            File.Delete(Path.Combine(Configurations.PrototypesPath, model));
-
+        }
+
+        [Fact]
+        public void UnreachableSceneGetsNoContentLoader()
+        {
+            AxControl2 engine;
+            EONEventStateMachine queue = StartQueue(out engine);
             // A URI with no file behind it: loading fails and no content loader is made.
             var unreachable = new SceneInformation { SceneSourceURL = new Uri(Path.Combine(_temp, "none.eos")).AbsoluteUri };
             unreachable.StartLoadingContent(queue);
             Assert.Null(unreachable.contentloader);
-            scene.Dispose();
         }
     }
 }
